When the screen changes size, for example when a device rotates, only the widgets are told. The dimming overlay keeps the size it had when it was shown, so part of the screen is left uncovered. The blurred texture stays at the old pixel size. The application also has no way to learn that anything changed, so widgets that read the blur settings keep stale values.

After a screen change, the framework should keep its own screen-sized pieces matching the screen. It should also tell the application, so it can re-query anything sized from the old view.

Each frame, Update compares Screen.width and Screen.height against the stored _screenWidth and _screenHeight. When they differ, it stores the new values and calls syvelinGui3dItem.ScreenChanged with the main camera's worldViewDelta. That is the only reaction to a screen change. System itself holds two things sized from the screen, and neither is touched there.

The first is the overlay. ShowOverlayCamera builds a button and sizes it to mainCamera.worldViewDelta once. It centres the button with AlignToScreen and pushes it back by one unit in z. Suppose the world view is 6 by 10 in portrait when the overlay is shown, and 10 by 6 after the device turns to landscape. The overlay stays a 6 by 10 button, so in landscape it overhangs the screen at the top and bottom and leaves a strip uncovered on each side. Taps in those strips reach the main layer, even though the overlay exists to block and dim it.

The second is the blur texture. GetBluredTextureSetting creates _blurTexture on first use at Mathf.Max(1, Screen.width) by Mathf.Max(1, Screen.height) and never changes it afterwards. If it was made at 1080 by 1920 and the screen becomes 1920 by 1080, it stays 1080 by 1920. The offset and size that method returns are fractions of the world view at the time of the call, so a widget holding them also holds the old view's fractions. The application's main view probably asks for these settings once, after Init, and has no signal telling it to ask again.

For the overlay, I first considered refitting the existing button in place: set the new size, align it again, push it back again. The problem is the push. It is a relative += of one unit in z after AlignToScreen. I cannot be sure AlignToScreen resets z, so repeating the push on every rotation could drift the overlay further back each time. Rebuilding is safer. ShowOverlayCamera already destroys any overlay it holds and builds a fresh one from the current view, and it is the only code that knows how the overlay should look.

To rebuild with the same behaviour, I need the two arguments it was shown with. The close callback is already kept in _onOverlayClose. Whether a tap closes it is not kept anywhere; it only goes into isInteractive. So I keep it in a new static bool next to _onOverlayClose, set where the callback is stored. The rebuild call then passes _overlayCloseOnTap and _onOverlayClose as arguments. C# evaluates both before ShowOverlayCamera clears _onOverlayClose at its start, and the method then stores them again. A tap after a rotation therefore still hides the overlay and runs the same callback once.

The old overlay object is removed with Object.Destroy, which Unity defers. It is probably gone before the frame renders, so the two dim layers should not stack visibly. Even if they did for one frame, nothing else would notice. The rebuild also gives the overlay a new GameObject. Nothing outside can hold that object, because the overlay is private and isOverlayVisible only reports whether it exists.

For the blur texture, replacing it with a new RenderTexture would break every widget already holding the old reference. Destroying the old one would leave them drawing from a dead object. Keeping the same object and changing its size avoids both problems. A RenderTexture that has been created cannot change size, but after Release its width and height can be set, and Unity creates it again the next time it is used. So a small helper releases the texture and sets both dimensions with the same Mathf.Max(1, ...) guard used at creation. It does nothing when the texture was never made, or when it already has the right size, so it never releases a texture that is still correct.

Init also stores the current screen size, so that Update does not report a change on the first frame. Because of that, a size change that happens between the last Update and a repeated Init would never reach the texture. Calling the same helper in Init closes that gap. In the normal case, with no texture yet, it does nothing.

The application also needs a signal, because the offset and size handed out earlier are fractions of the old view, and only the application can ask again. I add a public static event on System, with its own delegate type nested in the class, carrying the world view width and height. These are the same two values the items receive. I nest the type in System rather than declaring it in the namespace, so it cannot collide with types the namespace defines in other files. The delegate name has to be public because users subscribe through it. The event is raised last in the changed branch, after the items, the overlay and the texture have been fitted. A handler that calls GetBluredTextureSetting at that point gets the resized texture and fractions of the new view.

Update still reads worldViewDelta only inside the branch, and I read it once into a local that both the items and the event receive. The items get exactly what they got before. The event also fires once per change, so in the rotation example from the existing comment, both ScreenChanged and the new event fire once.

Some things stay as they are. Nothing clears the event's subscribers, and Init leaves them alone as well. An application that calls Init again keeps its handlers, which seems right because Init is about managers and layers, not listeners. Popups are not resized here. Their content is sized by the items' own ScreenChanged handling, and the popup stack only changes their layer. When no overlay is shown, Update does not call ShowOverlayCamera. When the texture was never requested, the helper returns at once, so an application without fx bit 1 sees only the new event.

Existing callers are unaffected. Init has the same signature, and the helper does nothing for a texture that does not exist yet. ShowOverlayCamera keeps its signature, defaults, and closing behaviour. GetBluredTextureSetting returns the same object and the same values for an unchanged screen. The file header and the comments on ShowOverlayCamera and Init need updating to say that screen changes now reach the overlay and the texture, and that the application is notified.

A test should pin down the following. Show the overlay with closeOnTap true and a callback, then change the screen size from 1080 by 1920 to 1920 by 1080 and run Update. The overlay should report the new world view as its size. One tap should hide it and call the callback exactly once. With fx bit 1 set, the texture obtained before the change should be the same reference afterwards, now reporting 1920 by 1080. The event should fire once, with the values passed to the items. A second Update at the same size should fire nothing. With no overlay and no texture, a size change should fire only the event.

@@ -4,7 +4,8 @@
  * the Create factories put each new widget on its own GameObject on the main layer. Popups form a
  * stack that HideLayerPopUp unwinds back to the main layer, while ShowOverlayCamera replaces any
  * overlay button it holds with one that covers the screen and can call back when tapped. Update
- * forwards screen size changes to the items.
+ * forwards screen size changes to the items, rebuilds the overlay and resizes the blur texture
+ * for the new screen, then raises onScreenChanged for the application.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +41,8 @@
 		static List<syvelinIGui3dBaseController> _popUps = new List<syvelinIGui3dBaseController>();
 		static syvelinIGui3dButtonProController _overlay;
 		static OverlayLayerEvent _onOverlayClose;
+		// Kept with _onOverlayClose so a screen change can build the overlay again as it was shown.
+		static bool _overlayCloseOnTap;
 		static int _screenWidth, _screenHeight;
 
 		public static syvelinGui3dCamera mainCamera
@@ -65,6 +68,18 @@
 		}
 
 		public static bool isOverlayVisible { get { return _overlay != null; } }
+
+		/// <summary>
+		/// Receives the main camera's world view size after a screen size change has been passed
+		/// on to the items, the overlay and the blur texture.
+		/// </summary>
+		public delegate void ScreenChangedEvent(float worldWidth, float worldHeight);
+
+		/// <summary>
+		/// Raised by Update once per screen size change, after the framework has fitted its own
+		/// parts; widgets that took settings from GetBluredTextureSetting can ask for them again.
+		/// </summary>
+		public static event ScreenChangedEvent onScreenChanged;
 
 		// Starts the framework on the application's behaviour: frame rate, skin, cameras,
 		// the selection manager (touch input) and the keyboard manager.
@@ -86,9 +101,10 @@
 			_selection = behaviour.gameObject.AddComponent<syvelinSelectionManager>();
 			keyboard = behaviour.gameObject.AddComponent<syvelinKeyboardManagerController>();
 			// Storing the current size here keeps Update from reporting a change on the first
-			// frame.
+			// frame, so a blur texture made before this Init is fitted to the size here instead.
 			_screenWidth = Screen.width;
 			_screenHeight = Screen.height;
+			FitBlurTextureToScreen();
 			sharedCursor.item = CreateButton().item;
 			sharedCursor.item.name = "sharedCursor";
 			sharedCursor.item.isActive = false;
@@ -103,7 +119,17 @@
 			{
 				_screenWidth = Screen.width;
 				_screenHeight = Screen.height;
-				syvelinGui3dItem.ScreenChanged(mainCamera.worldViewDelta.x, mainCamera.worldViewDelta.y);
+				Vector2 view = mainCamera.worldViewDelta;
+				syvelinGui3dItem.ScreenChanged(view.x, view.y);
+				// The overlay was sized for the old view; it is built again with the same tap
+				// setting and callback so it keeps covering the whole screen.
+				if (_overlay != null)
+					ShowOverlayCamera(true, _overlayCloseOnTap, _onOverlayClose);
+				FitBlurTextureToScreen();
+				// Raised last, so listeners find the items, the overlay and the blur texture
+				// already fitted to the new screen.
+				if (onScreenChanged != null)
+					onScreenChanged(view.x, view.y);
 			}
 		}
 
@@ -137,7 +163,8 @@
 		public static syvelinIGui3dCameraSnapshotProController CreateCameraSnapshot() { return Create<syvelinGui3dCameraSnapshotProController>("cameraSnapshot"); }
 
 		// Shows (or hides) the overlay layer over the main one; with closeOnTap a tap on the
-		// overlay's background hides it and raises onClose.
+		// overlay's background hides it and raises onClose. Update builds a shown overlay again
+		// with the same closeOnTap and onClose when the screen size changes.
 		public static void ShowOverlayCamera(bool show, bool closeOnTap = false, OverlayLayerEvent onClose = null)
 		{
 			// Any overlay held is destroyed and its callback dropped first, so calling with show
@@ -151,6 +178,7 @@
 			if (!show)
 				return;
 			_onOverlayClose = onClose;
+			_overlayCloseOnTap = closeOnTap;
 			_overlay = CreateButton();
 			_overlay.item.name = "_overlay";
 			_overlay.item.layer = overlayLayerID;
@@ -245,6 +273,22 @@
 			return true;
 		}
 	
+		// Keeps the blur texture at the pixel size of the screen. The same object is kept so
+		// widgets that already hold it go on drawing from it; it is released first because a
+		// created RenderTexture cannot change size, and it is created again on its next use.
+		static void FitBlurTextureToScreen()
+		{
+			if (_blurTexture == null)
+				return;
+			int width = Mathf.Max(1, Screen.width);
+			int height = Mathf.Max(1, Screen.height);
+			if (_blurTexture.width == width && _blurTexture.height == height)
+				return;
+			_blurTexture.Release();
+			_blurTexture.width = width;
+			_blurTexture.height = height;
+		}
+
 		// The Eve factory's state: the scene graph node of the page shown (set by the app as it moves).
 		public class eveFactorySystem
 		{
